The list-returning searches in RecoService each repeat their own handling of the native result, and the three that accept id collections also repeat copying the ids and pairing the array with its length. A slip in any one copy, such as a missed zero check or the wrong array's length, would go unnoticed beside the others. State each of these rules once, so a new or changed search cannot drift from the rest. Callers must see no difference: same public signatures, same lists, null when the library gives nothing, and the same exception for a null id collection.

Seven public searches here end in a list. Five give a RecoList: SearchAllRecos, SearchAllRecosByProductIds, SearchByDomainIds, SearchByIndicationGroupIds and SearchByName. Two give a RecoDomainList: SearchAllDomains and SearchDomainByName. Every one of them stores the native pointer in aresult, compares it with System.IntPtr.Zero, wraps it when it is non-zero and otherwise returns null. That is one rule written seven times, with only the import and the list type changing between the copies.

The three id searches carry a second repeated rule. Each copies its IEnumerable<int> through a List<int> into an array, then passes that array followed by its Length. The array and the count belong together, but nothing except careful typing keeps them together. Each method has its own local name for the array, and that name appears twice in the native call, so a method copied from a neighbour is easy to adjust only halfway.

A mismatch there is worse than an ordinary typo. The count is presumably what the native side uses to decide how far to read, and the compiler accepts any int in that position. Likewise, dropping the zero comparison from a wrapper still compiles and only matters when the library finds nothing. I see no such mistake in the present methods; what I want to remove is the number of places where one could appear.

The explanation has the same problem. The comment on copying ids, the count and the null input sits only in SearchAllRecosByProductIds, although it is equally true of the domain and indication group searches. Someone reading either of those gets no hint that the copy is deliberate or that a null input fails before native code runs. One body for the id path gives that comment a place where it covers all three.

I split the work along the two rules. WrapRecoList and WrapDomainList each take a pointer and return either the matching list object or null. SearchRecosByIds takes the native search to run plus the ids, makes the array, calls the search with the handle, the array and the length, and hands the pointer to WrapRecoList. The public methods keep their names and parameters and become single return statements that say which import they use.

To pass the native search as an argument I need a type for it. All three id imports are called with the same shape: the handle, an int array and an int, giving back a pointer. A private delegate, NativeIdSearch, describes exactly that. If somebody later hands over an import with a different parameter list, the compiler refuses it, which is a useful check in itself. The marshaling attributes stay on the imports, and the imports are still what runs.

A smaller step would be a helper that only turns the enumerable into an array. I prefer not to stop there, because each public method would still write out the array and its Length side by side, and that pairing is the part most worth protecting. With the delegate, the Length expression exists once, next to the array it measures, and a public method never touches either.

Going the other way, a single generic wrapper could serve both list types. It would need a construction callback, since a generic type parameter cannot be built from a pointer argument directly. Each caller would then carry an anonymous method just to say new RecoList or new RecoDomainList, which is more text than the comparison it replaces. Two short, typed wrappers are plainer and keep the constructor calls visible. I give none to the searches that return a single object, because there is no repeated list handling in them to share.

Take SearchByDomainIds with the ids 4 and 9. Today solved_recoDomainIds becomes a two-element array and the import receives the handle, that array and 2. With the shared path, solved_ids holds the same two values and RecoService_searchByDomainIds receives the same handle, the array and 2. A non-zero pointer gives a new RecoList in both cases, and a zero pointer gives null in both cases.

The edges behave alike too. An empty collection produces an empty array and a count of 0, and the native search is still called, now as before; I do not shortcut it, because what the library returns for no ids is its own decision. A null collection makes the List<int> constructor throw ArgumentNullException today, before any native call. The same constructor call runs first in the shared method, so the exception type and the parameter it names stay as they are.

For the searches without ids, SearchByName is a fair example. Given a name the library does not match, assuming it answers with a zero pointer, aresult is zero today, the comparison fails and null comes back. In the new form the zero pointer goes straight into WrapRecoList, which makes the same comparison and returns null. A match yields a pointer that is wrapped exactly once, so ownership of the native list does not change.

The instance handle needs a little care. The wrappers have no use for it, so they can be static, while SearchRecosByIds has to be an instance method because it reads vapi. The field is read at the moment of the native call, just as it is now, so a service whose handle is set by GetInstance passes the same value as before. Nothing is stored between calls: the delegate instance is made where a public method names its import and is not kept.

Two comments need attention. The paragraph about copying ids moves with the code it describes into SearchRecosByIds, example values included, since it remains accurate there. The description at the top of the file is still true in what it says about null results and explicit counts, but a reader following a public method now lands in a helper, so I add a sentence saying that the list searches share private helpers at the end of the class and what those do.

The helpers are private, so tests should go through the public methods, and those need the native library or a stand-in exporting the same entry points. I would pin down that each of the three id searches reaches its own import with the ids in order and a matching count, including a count of 0 for an empty input. A null collection should throw before the library is entered. Each list search should return null for a zero pointer and the right list type otherwise. Mixing up two imports is the likeliest mistake in this rewrite, because all three fit the same delegate, so giving each search a distinct answer matters most.

@@ -4,7 +4,9 @@
  * first argument. Until GetInstance runs, vapi is zero. Each search returns null when the native
  * call gives a zero pointer; otherwise it wraps the pointer in a Reco, RecoDomain or one of their
  * list types. Id collections are copied into int arrays with an explicit count, names are sent as
- * ANSI strings, and the URL lookup copies then frees its native string.
+ * ANSI strings, and the URL lookup copies then frees its native string. The searches that give a
+ * list share private helpers at the end of the class: one copies the ids and pairs them with their
+ * count, and two turn the native pointer into a list object or null.
  */
 using System.Runtime.InteropServices;
 using System.Collections;
@@ -38,6 +40,11 @@
 		private static extern System.IntPtr 					RecoService_searchDomainByName( System.IntPtr vapi, [MarshalAs (UnmanagedType.LPStr)] string name );
 
 		/// <summary>
+		/// The shape shared by the native searches that take an id array and its length.
+		/// </summary>
+		private delegate System.IntPtr 							NativeIdSearch( System.IntPtr vapi, int[] ids, int nids );
+
+		/// <summary>
 		/// The native API handle that every exported call needs; set only by GetInstance.
 		/// </summary>
 		private System.IntPtr                                   vapi;
@@ -68,38 +75,20 @@
 		}
 		public RecoDomainList		SearchAllDomains() 
 		{
-			System.IntPtr aresult = RecoService_searchAllDomains( vapi );
-			if( aresult != System.IntPtr.Zero )
-				return new RecoDomainList( aresult );
-			return null;
+			return WrapDomainList( RecoService_searchAllDomains( vapi ) );
 		}
 		public RecoList				SearchAllRecos() 
 		{
-			System.IntPtr aresult = RecoService_searchAllRecos( vapi );
-			if( aresult != System.IntPtr.Zero )
-				return new RecoList( aresult );
-			return null;
+			return WrapRecoList( RecoService_searchAllRecos( vapi ) );
 		}
 		public RecoList				SearchAllRecosByProductIds( IEnumerable<int> productIds) 
 		{
-			// The enumerable is copied into an int array so it can be passed to native code with
-			// its length. For example, ids {4, 9, 12} become a three-element array and a count of
-			// 3; an empty input gives a count of 0. A null input makes the List constructor throw
-			// before any native call.
-			int[] solved_productIds = new List<int>(productIds).ToArray();
-			System.IntPtr aresult = RecoService_searchAllRecosByProductIds( vapi, solved_productIds, solved_productIds.Length);
-			if( aresult != System.IntPtr.Zero )
-				return new RecoList( aresult );
-			return null;
+			return SearchRecosByIds( RecoService_searchAllRecosByProductIds, productIds );
 		}
 		
 		public RecoList				SearchByDomainIds(IEnumerable<int> recoDomainIds)	
 		{
-			int[] solved_recoDomainIds = new List<int>(recoDomainIds).ToArray();
-			System.IntPtr aresult = RecoService_searchByDomainIds( vapi, solved_recoDomainIds, solved_recoDomainIds.Length);
-			if( aresult != System.IntPtr.Zero )
-				return new RecoList( aresult );
-			return null;
+			return SearchRecosByIds( RecoService_searchByDomainIds, recoDomainIds );
 		}
 		public Reco				SearchById( int recoId ) 
 		{
@@ -111,19 +100,12 @@
 		}
 		public RecoList				SearchByIndicationGroupIds(IEnumerable<int> indicationGroupIds)	
 		{
-			int[] solved_indicationGroupIds = new List<int>(indicationGroupIds).ToArray();
-            System.IntPtr aresult = RecoService_searchByIndicationGroupIds( vapi, solved_indicationGroupIds, solved_indicationGroupIds.Length );
-			if( aresult != System.IntPtr.Zero )
-				return new RecoList( aresult );
-			return null;
+			return SearchRecosByIds( RecoService_searchByIndicationGroupIds, indicationGroupIds );
 		}
 		public RecoList				SearchByName( string name ) 
 		{
 			// The name is marshaled as a null-terminated ANSI string, per the LPStr attribute.
-			System.IntPtr aresult = RecoService_searchByName( vapi, name );
-			if( aresult != System.IntPtr.Zero )
-				return new RecoList( aresult );
-			return null;
+			return WrapRecoList( RecoService_searchByName( vapi, name ) );
 		}
 		public RecoDomain			SearchDomainById( int recoDomainId ) 
 		{
@@ -136,7 +118,40 @@
 		}
 		public RecoDomainList		SearchDomainByName( string name ) 
 		{
-			System.IntPtr aresult = RecoService_searchDomainByName( vapi, name );
+			return WrapDomainList( RecoService_searchDomainByName( vapi, name ) );
+		}
+
+		/// <summary>
+		/// Runs one of the native searches that take ids and wraps the list it gives.
+		/// </summary>
+		/// <param name="search">The native search to run.</param>
+		/// <param name="ids">The ids to pass, in the order they are enumerated.</param>
+		/// <returns>The list found, or null when the native call gives a zero pointer.</returns>
+		private RecoList			SearchRecosByIds( NativeIdSearch search, IEnumerable<int> ids ) 
+		{
+			// The enumerable is copied into an int array so it can be passed to native code with
+			// its length. For example, ids {4, 9, 12} become a three-element array and a count of
+			// 3; an empty input gives a count of 0. A null input makes the List constructor throw
+			// before any native call.
+			int[] solved_ids = new List<int>(ids).ToArray();
+			return WrapRecoList( search( vapi, solved_ids, solved_ids.Length ) );
+		}
+
+		/// <summary>
+		/// Wraps a native recommendation list; a zero pointer gives null.
+		/// </summary>
+		private static RecoList		WrapRecoList( System.IntPtr aresult ) 
+		{
+			if( aresult != System.IntPtr.Zero )
+				return new RecoList( aresult );
+			return null;
+		}
+
+		/// <summary>
+		/// Wraps a native domain list; a zero pointer gives null.
+		/// </summary>
+		private static RecoDomainList	WrapDomainList( System.IntPtr aresult ) 
+		{
 			if( aresult != System.IntPtr.Zero )
 				return new RecoDomainList( aresult );
 			return null;
